When a gimmick tutorial or the story dialogue cannot be put on screen, the map scene never recovers. If the tutorial manager cannot be created, the stage window's buttons can stay locked, and every later tutorial or dialogue from that window is refused. If the "DialogueSet" prefab is missing, the story dialogue also leaves the curtain up and the music silent. A run that fails this way should end like a finished one: buttons usable, later runs allowed, and for the dialogue, curtain gone and music back. Runs that succeed should play as they do now.

The run guard in this component has two halves: the isTap flag, which refuses a second run, and changeFlag, which switches the stage window's buttons off and on. A run that takes them has to give both back however it ends. The normal endings do that with changeFlag(true) followed by isTap = false. Several failure endings do not, and the comments beside them admit it.

The clearest case is the tutorial manager. Both versions of ExecuteTargetTutorial call MapUtil.CreatePrefab when MapTutorialManager is null, then test the field again and do a bare yield break if it is still null. The second test exists because creation is expected to fail sometimes, yet the exit hands nothing back. In the version that takes an array, the comment says outright that isTap stays true and the buttons stay locked.

Take a call to ExecuteTargetTutorial with an array holding the single name "gimmickA" while the prefab cannot be created. Under the present lines, fileList becomes a list of one entry, CreatePrefab yields null, and the coroutine stops with isTap true. A second call, even if the manager could be created by then, is turned away because of that flag. Under the new lines the same call plays nothing, but it ends with isTap false and the buttons enabled, so the second call gets its own chance to create the manager.

The story dialogue has the same fault in a more visible form. By the time it creates the first dialogue, it has activated the curtain and started its fade to 1.0 over 0.5 seconds. It then passes the result of Resources.Load for "DialogueSet" straight into Instantiate. A missing prefab makes Load return null, and Instantiate throws on null, so the coroutine dies there. The only code that lifts the curtain, raises the music and unlocks the window is the DialogueFinish handler on the second dialogue, which is never reached.

With the prefab missing, then, the present lines leave a curtain that fades to fully opaque, music that is never brought back with FadeBGM(1f), and isTap still true. With the new lines the null is noticed before Instantiate is called, the curtain fades to 0 over 0.2 seconds and is hidden by CurtainDestory, FadeBGM(1f) is called, and both halves of the guard are released.

For the tutorials I could simply put the two release lines into each failing exit. That would work, but the two versions carry the same tail twice: create the manager, test it, play, unload unused assets, release. The duplication is probably part of why the same gap sits in both. I move that tail into one private coroutine, PlayTutorial, which plays only when there is a manager and releases the guard afterwards in either case. There is then a single release for both paths, and no early exit between creating the manager and reaching it.

The nesting does not alter when things happen in a way that matters. StartCoroutine runs the inner routine at once up to its first yield, so the manager is still created in the same frame. The release sits inside the inner routine, directly after the assets are unloaded, just as it does now. If no manager exists, the inner routine has nothing to wait for and releases the guard straight away.

The public surface stays as it is. I know that StageWindow starts ExecuteTargetTutorial with a string array through a button's event listener, and that signature, its return type and the order in which files are handed to StartTutorial are untouched. The only thing a caller can notice is that the window comes back to life after a failure.

There is also the exit for an empty ID array in the version without parameters. Split with a comma never returns an empty array; even an empty string gives one empty element, so this branch probably never runs. Its comment, however, describes the very leak I am closing and would become false for the manager case. I give the branch the same two release lines, so the rule holds everywhere without relying on how Split behaves. The comment in StartGimmickTutorial also has to change, since it promises that the buttons stay locked when the manager cannot be created.

For the dialogue, the body of the DialogueFinish handler is exactly what a failed run needs, so I turn it into a method, CloseDialogue, and use it both as the handler and on the missing-prefab path. The handler takes no arguments and returns nothing, so a plain method fits where the lambda stands. Keeping one copy means a later change to how the dialogue closes cannot miss the failure case.

One detail appears only once closing can happen early. The failure is found about one frame after the fade-in starts, so the 0.5 second fade to 1.0 would still be running against the 0.2 second fade to 0. The shorter one would hide the curtain, then the longer one would finish and leave its alpha at 1.0, and the next dialogue would begin with the curtain already opaque. CloseDialogue therefore stops the curtain's running tweens with DOKill before it fades out. In an ordinary run the fade-in is normally long over by then and the call does nothing.

I also consider checking for the prefab before the curtain and the music are touched, which would avoid undoing them. That would move the load ahead of the curtain, so any hitch from loading would show on the uncovered map in every successful run. I prefer to leave the load where it is and pay for the brief flicker only in the failing case. The second dialogue loads the same "DialogueSet" resource by the same name, so once the first load succeeds I see no reason to test again.

I do not try to catch exceptions raised inside StartTutorial or StartDialogue. C# does not allow a yield return inside a try block that has a catch, so covering those would need a different structure, and nothing in these lines suggests they throw. The failures I handle are the ones this code already tests for, plus the null it passes unguarded into Instantiate.

A test should pin the guard rather than the visuals. With a CreatePrefab that yields nothing, each version should leave the window's CanvasGroup interactable, and a following run with a working manager should play its list. With "DialogueSet" absent, StartDialogue should end with the curtain object inactive after its fade, its alpha at 0, and a later tutorial accepted. A last check should confirm that in a successful dialogue the buttons remain locked until the second dialogue raises DialogueFinish.

@@ -89,8 +89,8 @@
     /// </summary>
     public void StartGimmickTutorial()
     {
-        // The buttons are locked before the coroutine runs. It unlocks them when it ends or finds
-        // no tutorial; they stay locked only if the tutorial manager cannot be created.
+        // The buttons are locked before the coroutine runs. It unlocks them when it ends, finds
+        // no tutorial or cannot create the tutorial manager.
         this.changeFlag(false);
         StartCoroutine(ExecuteTargetTutorial());
     }
@@ -115,8 +115,8 @@
         string[] stageGimicID = this.stagewindow.m_stageInfo.stage_gimic_id.Split(',');
         if (stageGimicID.Length == 0)
         {
-            // This exit and the one when the tutorial manager cannot be created leave isTap true,
-            // which blocks later tutorials and dialogues from this component.
+            this.changeFlag(true);
+            this.isTap = false;
             yield break;
         }
 
@@ -152,6 +152,38 @@
             this.isTap = false;
             yield break;
         }
+        yield return StartCoroutine(this.PlayTutorial(fileList));
+    }
+    /// <summary>
+    /// 指定されたチュートリアルファイルでギミック説明を起動させます。
+    /// </summary>
+    /// <param name="file">ファイルネームを組み込んだstring配列</param>
+    /// <returns></returns>
+    public IEnumerator ExecuteTargetTutorial(string[] file)
+    {
+        if (isTap)
+        {
+            yield break;
+        }
+        this.isTap = true;
+        // This overload locks the buttons itself, while the overload without parameters relies on
+        // StartGimmickTutorial to lock them.
+        this.changeFlag(false);
+
+        List<string> fileList = new List<string>();
+        for (int i = 0; i < file.Length; i++)
+        {
+            fileList.Add(file[i]);
+        }
+        yield return StartCoroutine(this.PlayTutorial(fileList));
+    }
+    /// <summary>
+    /// チュートリアルを再生し、終わったらボタン等の操作を元に戻します。
+    /// </summary>
+    /// <param name="fileList">再生するファイルネームのリスト</param>
+    /// <returns>処理を待機させます。</returns>
+    private IEnumerator PlayTutorial(List<string> fileList)
+    {
         if (this.MapTutorialManager == null)
         {
             // The manager is created once and reused by later runs of either overload.
@@ -160,53 +192,14 @@
                 MapSceneManager.manager.MapWindowParent,
                 100);
         }
-        if (this.MapTutorialManager == null)
-        {
-            yield break;
-        }
-        yield return StartCoroutine(this.MapTutorialManager.StartTutorial(fileList));
-        // Frees assets the finished tutorial left without references.
-        Resources.UnloadUnusedAssets();
-
-        this.changeFlag(true);
-        this.isTap = false;
-    }
-    /// <summary>
-    /// 指定されたチュートリアルファイルでギミック説明を起動させます。
-    /// </summary>
-    /// <param name="file">ファイルネームを組み込んだstring配列</param>
-    /// <returns></returns>
-    public IEnumerator ExecuteTargetTutorial(string[] file)
-    {
-        if (isTap)
-        {
-            yield break;
-        }
-        this.isTap = true;
-        // This overload locks the buttons itself, while the overload without parameters relies on
-        // StartGimmickTutorial to lock them.
-        this.changeFlag(false);
-
-        List<string> fileList = new List<string>();
-        for (int i = 0; i < file.Length; i++)
-        {
-            fileList.Add(file[i]);
-        }
-        if (this.MapTutorialManager == null)
-        {
-            this.MapTutorialManager = MapUtil.CreatePrefab<TutorialManager>(
-                "TutorialParent",
-                MapSceneManager.manager.MapWindowParent,
-                100);
-        }
-        if (this.MapTutorialManager == null)
-        {
-            // This exit leaves isTap true and the buttons locked.
-            yield break;
-        }
-        yield return StartCoroutine(this.MapTutorialManager.StartTutorial(fileList));
-        Resources.UnloadUnusedAssets();
-
+        if (this.MapTutorialManager != null)
+        {
+            yield return StartCoroutine(this.MapTutorialManager.StartTutorial(fileList));
+            // Frees assets the finished tutorial left without references.
+            Resources.UnloadUnusedAssets();
+        }
+
+        // Reached with or without a manager, so a failed creation does not block later runs.
         this.changeFlag(true);
         this.isTap = false;
     }
@@ -251,21 +244,34 @@
         this.Curtain.DOFade(1.0f, 0.5f);
         yield return new WaitForEndOfFrame();
 
-        Dialogue.mDialogueManager objA = Instantiate(Resources.Load<Dialogue.mDialogueManager>("DialogueSet")) as Dialogue.mDialogueManager;
+        Dialogue.mDialogueManager dialogueSet = Resources.Load<Dialogue.mDialogueManager>("DialogueSet");
+        if (dialogueSet == null)
+        {
+            // Instantiate would throw here and leave the curtain up and the buttons locked.
+            this.CloseDialogue();
+            yield break;
+        }
+        Dialogue.mDialogueManager objA = Instantiate(dialogueSet) as Dialogue.mDialogueManager;
         // Dialogue A runs to its end before dialogue B is created.
         yield return StartCoroutine(objA.StartDialogue(fileNameA, false, false, false));
         Dialogue.mDialogueManager objB = Instantiate(Resources.Load<Dialogue.mDialogueManager>("DialogueSet")) as Dialogue.mDialogueManager;
         // Unlocking is tied to B's DialogueFinish event, so the buttons and isTap come back only
         // when that event fires.
-        objB.DialogueFinish += () =>
-        {
-            // The curtain fades out over 0.2 seconds, and CurtainDestory then hides it.
-            this.Curtain.DOFade(0f, 0.2f).OnComplete(CurtainDestory);
-            MapSceneManager.manager.FadeBGM(1f);
-            this.changeFlag(true);
-            this.isTap = false;
-        };
+        objB.DialogueFinish += this.CloseDialogue;
         yield return StartCoroutine(objB.StartDialogue(fileNameB, false, false, false));
+    }
+    /// <summary>
+    /// ストーリー説明を終えて、カーテン、BGM、ボタン等を元に戻します。
+    /// </summary>
+    private void CloseDialogue()
+    {
+        // Stops a fade-in that is still running, so that it cannot outlast the fade-out.
+        this.Curtain.DOKill();
+        // The curtain fades out over 0.2 seconds, and CurtainDestory then hides it.
+        this.Curtain.DOFade(0f, 0.2f).OnComplete(CurtainDestory);
+        MapSceneManager.manager.FadeBGM(1f);
+        this.changeFlag(true);
+        this.isTap = false;
     }
     /// <summary>
     /// カーテンを消す処理を行います。
